The brush style grid can only be used as an editor. Anyone who wants to show the fill styles for reference, for example while the plot that uses them is locked, still gets writable colour cells and a gradient button that opens the settings dialog. Disabling the whole control is a poor answer, because it also stops scrolling. Please add a boolean designer property, AllowStyleEditing, on by default. While it is off, users can change neither the brush type nor the brush settings, but the grid still displays them. It should be switchable at run time, and existing forms must behave as before.

The grid gives the user three ways to change a fill: the brush type cell, the inline colour cell for solid brushes, and the button in a gradient cell, which leads to a dialog. None of them depends on any state of the control. OnQueryCellStyleInfo makes every solid settings cell writable by setting ReadOnly to false, and OnTableControlPushButtonClick goes straight to looking up the record behind the pressed row. A host that wants a display-only grid has nothing to switch.

The obvious workaround is Enabled = false on the control itself, but in Windows Forms that blocks all input, scrolling included, so a long list of styles can't be browsed. What is missing is narrower: the grid stays alive and only the editing paths close. I want one property for all three paths, because a grid that locks the colours but still lets the brush type change would be half a feature.

I considered making the property setter modify the column descriptors, but that can't work alone. The solid branch writes ReadOnly = false on the cell style itself, so a column-level read-only flag would be overridden exactly where it matters. The per-cell handler already decides writability, so the lock belongs there. At its top I disable record cells of the BrushType and BrushStyleSettings columns and mark them read-only when editing is off. The solid branch then has to follow the property too, since it runs later and would otherwise reset ReadOnly to false.

Take a record with a solid brush. Today its settings cell gets the cell type SolidColorCell and ReadOnly = false, whatever the host wants. With AllowStyleEditing set to false, the same cell first gets ReadOnly = true and Enabled = false, then keeps the SolidColorCell type, and ReadOnly is assigned !AllowStyleEditing, which is true again. The colour is still drawn by the same cell type but can't be edited. With the property at true, the first block is skipped and the solid branch assigns false, just as now.

A gradient record needs more care. Its cell is already read-only today, and the button opens the dialog all the same, so ReadOnly clearly isn't what stops that path. Enabled = false may be enough to suppress the button, but that depends on how the custom cell handles clicks, and I don't want the guarantee to rest on it. The click handler therefore returns at once when editing is off, before it reads any style or record. With the property on, a press carries on into the present code.

The lock must not touch rows that don't belong to a record, so I keep a check that ParentRecord is not null, the same lookup the settings branch uses. Headers and similar rows keep their appearance. The property only governs what the user does in the grid: code that changes the style objects directly is unaffected, which is right for a reference view that has to follow its data.

Switching at run time needs the cells to be styled again. The setter calls Refresh on the table control instead of just invalidating the outer control, since the cells are painted by that inner one. Refresh should also make the grid ask for its styles again, but whether any cached style survives it still has to be checked. So does the case of a cell that is in the middle of an edit when the host turns editing off; I leave any such edit to the grid's normal handling.

The default is true, declared with DefaultValue so the designer doesn't serialise it needlessly. The program already creates this control with only a DataSource and a Dock value, and that use keeps full editing. Tests should pin that default, check that with the property off a solid settings cell and a brush type cell both report Enabled false and ReadOnly true, and check that turning it back on makes the solid cell writable again. A gradient button press with editing off should open no dialog.

@@ -4,6 +4,7 @@
  * under string keys. OnQueryCellStyleInfo then assigns one of those keys to each settings cell by
  * brush type: an editable color cell, a button cell or a disabled static cell. A button press in a
  * gradient cell reaches OnTableControlPushButtonClick, which edits the settings in a dialog.
+ * Setting AllowStyleEditing to false closes all of these editing paths and leaves a display grid.
  * Column widths are relative fractions, turned into pixels whenever the control resizes or either
  * fraction changes.
  */
@@ -58,6 +59,26 @@
             }
         }
         double m_BrushTypeColumnWidth = DefaultBrushTypeColumnWidth;
+
+        /// <summary>
+        /// When false, the grid still shows the brush types and settings, but the user can change
+        /// neither of them. Changes made to the style objects in code are not affected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Whether the user can change the brush types and brush settings")]
+        [System.ComponentModel.Category("Behavior")]
+        public bool AllowStyleEditing
+        {
+            get { return m_AllowStyleEditing; }
+            // The cell styles depend on this value, so the table has to be drawn again.
+            set
+            {
+                m_AllowStyleEditing = value;
+                GridControl.TableControl.Refresh();
+            }
+        }
+        bool m_AllowStyleEditing = true;
+
         /// <summary>
         /// Read only by the SetColumnWidths fallback; together with the other two defaults it sums
         /// to exactly 1 (0.2 + 0.25 + 0.55).
@@ -117,8 +138,20 @@
 
         private void OnQueryCellStyleInfo(object sender, GridTableCellStyleInfoEventArgs e)
         {
-            // Only settings-column cells are restyled; all other cells keep their column
-            // descriptor style.
+            // While editing is off, the record cells of both editable columns are locked. The
+            // settings branch below never enables a cell again.
+            if (!AllowStyleEditing &&
+                e.TableCellIdentity.Column != null &&
+                (e.TableCellIdentity.Column.Name == "BrushType" ||
+                 e.TableCellIdentity.Column.Name == "BrushStyleSettings") &&
+                e.TableCellIdentity.DisplayElement.ParentRecord != null)
+            {
+                e.Style.ReadOnly = true;
+                e.Style.Enabled = false;
+            }
+
+            // Only settings-column cells are styled by brush type; apart from the lock above, all
+            // other cells keep their column descriptor style.
             if (e.TableCellIdentity.Column != null &&
                 e.TableCellIdentity.Column.Name == "BrushStyleSettings")
             {
@@ -128,13 +161,13 @@
                     BrushStyleDescription description = record.GetData() as BrushStyleDescription;
                     if (description != null)
                     {
-                        // Solid gets an inline color editor, so the cell must be writable;
-                        // Gradient stays read-only and changes only through the button dialog; any
-                        // other brush type becomes a disabled static cell.
+                        // Solid gets an inline color editor, so the cell must be writable unless
+                        // editing is off; Gradient stays read-only and changes only through the
+                        // button dialog; any other brush type becomes a disabled static cell.
                         if (description.BrushType == BrushType.Solid)
                         {
                             e.Style.CellType = "SolidColorCell";
-                            e.Style.ReadOnly = false;
+                            e.Style.ReadOnly = !AllowStyleEditing;
                         }
                         else if (description.BrushType == BrushType.Gradient)
                         {
@@ -153,6 +186,13 @@
 
         private void OnTableControlPushButtonClick(object sender, GridTableControlCellPushButtonClickEventArgs e)
         {
+            // Gradient cells are read-only even while editing is on, so the button needs its own
+            // check.
+            if (!AllowStyleEditing)
+            {
+                return;
+            }
+
             GridTableViewStyleInfo tableViewStyleInfo = e.TableControl.GetTableViewStyleInfo(e.Inner.RowIndex, e.Inner.ColIndex);
             // The pressed row index is mapped through the table's display elements to the record
             // behind it.
